The aggregated reports (per sender and day, per destination domain) take a report-language option that decides whether the formatted sent date is written month first or day first, but the tests only ever ask for the day-first order. The English order is never checked, neither through the direct XML queries nor through the form's language setting. On days whose number equals the month, both orders print the same text, so a wrong order would go unnoticed. Cover both languages, on today's log and on a day where the two orders must differ, and through the form.

The report side has two aggregated queries, GetAnalyticalReport and GetByDestinationReport. Both take an IsReportLanguageEN flag, and their rows carry a FormatedSentDate string. Today the two tests that call them always pass IsReportLanguageEN: false. They then check that the first ten characters of each row's FormatedSentDate equal Today.ToString("dd/MM/yyyy"). Nothing ever calls these queries with the flag set to true, so the English month-first branch has no coverage.

There is a second, quieter gap. Both checks compare against today's date, and the fixture's log is always written today, because the relay writes it during the class fixture. On any day whose number equals its month, "dd/MM/yyyy" and "MM/dd/yyyy" give exactly the same ten characters. On 5 May 2026 both give "05/05/2026". A report that ignored the language flag entirely would pass on such a day. Even on other days the check depends on the calendar, which is a poor thing for a test to rest on.

The form has the same blind spot. The DatesAreReadInTheLanguagesOrder test shows that the form's Language setting, en-US or pt-BR, decides how the date boxes are parsed. The Analytical and ByDestination reports it puts into the viewer presumably pass the same choice into IsReportLanguageEN. But GeneratedReportIsShownInTheViewer only counts message boxes and rows and never looks at the date column, so the wiring from the Language setting to the report's date order is untested.

So the work has three parts. First, the two direct-query tests become theories over the flag. The expected format is chosen by a small static helper that maps true to "MM/dd/yyyy" and false to "dd/MM/yyyy". The helper keeps the mapping in one place, so the direct tests, the fixed-day test and the form test all share it and cannot disagree. The sender and domain count assertions stay exactly as they are, so they now also show that the language only changes the date text and not the grouping.

Second, a test that does not depend on the calendar. The MessageIdOfAnXmlMessageCarriesItsOwnSentDate test already shows how to file a message on another day. It loads one of the fixture's logged files and rewrites the Mailer Date element. It then saves the file under a day folder and an hour folder with the relay's file-name pattern, inside a separate folder so that an XMLManager sees only that copy. I move those lines into a private helper that takes the target folder and the sent date, and the existing test calls it with the same arguments. Its assertions on MessageID and on the half-hour range stay untouched. The new theory files the copy on 17 March 2024 at ten o'clock, in a folder named "unambiguous" under the fixture's folder. Seventeen cannot be a month, so the orders must differ. Under false the expected text is "17/03/2024", under true it is "03/17/2024", and a report that ignored the flag would fail one of the two rows.

I chose a fixed past date rather than something relative to today, such as Today.AddDays(-3) as the MessageID test uses. A relative date can still land on a day where day equals month. A fixed date with a day above twelve removes that possibility for good.

In that fixed-day test the analytical report must hold a single row with quantity 1, since only one message lies in that folder's day. I compare the quantity through ToString because the existing code only ever concatenates it and its type is not something I want to pin. For the by-destination report I do not know which of the three logged messages Files().First() returns. The first message would give two domains and the others one, so I only require the rows to be non-empty and every row's date prefix to match.

Third, the form. A new theory opens the form with Language set to en-US or pt-BR, checks the rdoAnalytical or rdoByDestination radio button and calls btnGenerate_Click. It expects a single message box, as GeneratedReportIsShownInTheViewer already does. It then reads the FormatedSentDate column of the viewer's Analytical or ByDestination table. The CheckedUsers test reads a "Subject" column that matches the Message property name, so the data set's columns probably follow the row properties, and FormatedSentDate should be there under that name. This still has to hold when the test first runs. The form tests run against today's log, so they share the day-equals-month weakness. The fixed-day XML test covers the order itself, and the form theory covers the wiring from the setting to the flag.

The helper writes into a folder that may already exist. Directory.CreateDirectory does nothing if the folder is there, and XElement.Save overwrites the file. The two rows of the new theory can therefore share the "unambiguous" folder without leaving a second file that would turn Single into a failure. The copied folders sit under the fixture's folder, next to the "earlier" folder the MessageID test already creates. Today-range queries on the fixture root keep working exactly as they do now with "earlier" there.

There is one subtlety in Files().First(). Once a test has run, it may return one of the copies instead of an original log. That does not matter, because every copy is a full logged message whose Date element the helper overwrites anyway.

As an example, take a run on 12 June 2026. The existing analytical test with false expects "12/06/2026" and still does. The new row with true expects "06/12/2026", which the current tests never ask for. On the fixed day, the pt-BR form of the expectation is "17/03/2024" and the English one is "03/17/2024". Through the form with en-US, each viewer row's date prefix must read "06/12/2026" on that day.

Finally, the header comment describes what the tests do, so I add a sentence saying the report language is checked on today's log and on a copy filed on a day where the two orders differ. That keeps the overview true. No existing assertion is removed or loosened. The two converted tests keep their false case with the same expectation, and the MessageID test keeps every check it had.

@@ -4,7 +4,9 @@
  * query that log through XMLManager directly, or drive the main form by calling its private
  * handlers. Form tests first rewrite the settings file through the inherited EditSettings so the
  * form reads the fixture's folder. They then check the viewer's data set and the message box texts
- * each handler showed.
+ * each handler showed. The report language is checked both on today's log and on a copy of a
+ * logged message filed on a day whose number cannot be a month, where the two date orders must
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,14 @@
         /// The last second of today, so a range from Today to here covers the whole day.
         /// </summary>
         private static readonly DateTime EndOfToday = DateTime.Today.AddDays(1).AddSeconds(-1);
+
+        /// <summary>
+        /// The date order each report language writes: month first in English, day first otherwise.
+        /// </summary>
+        private static string DateFormat(bool isReportLanguageEN)
+        {
+            return isReportLanguageEN ? "MM/dd/yyyy" : "dd/MM/yyyy";
+        }
         private readonly ReportLogFixture _log;
         private frmMain _form;
 
@@ -117,26 +127,31 @@
             Assert.Equal(new[] { "bob@example.com", "carol@example.net" }, first.Destinations.Select(d => d.Recipient.EMail).OrderBy(e => e));
         }
 
-        [Fact]
-        public void AnalyticalReportCountsMessagesPerSenderAndDay()
-        {
-            var rows = Xml.GetAnalyticalReport(StartSentDate: Today, EndSentDate: EndOfToday, IsSourceXML: true, IsReportLanguageEN: false);
-
-            // Two messages came from the first sender and one from the other, all on the same day.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnalyticalReportCountsMessagesPerSenderAndDay(bool isReportLanguageEN)
+        {
+            var rows = Xml.GetAnalyticalReport(StartSentDate: Today, EndSentDate: EndOfToday, IsSourceXML: true, IsReportLanguageEN: isReportLanguageEN);
+
+            // Two messages came from the first sender and one from the other, all on the same day,
+            // whatever the report language.
             Assert.Equal(new[] { "alice@example.org:2", "mallory@other.org:1" }, rows.Select(r => r.SenderEmail + ":" + r.Quantity).OrderBy(r => r));
-            // With IsReportLanguageEN false, the formatted date starts day first.
-            Assert.All(rows, r => Assert.Equal(Today.ToString("dd/MM/yyyy"), r.FormatedSentDate.Substring(0, 10)));
-        }
-
-        [Fact]
-        public void ByDestinationReportCountsMessagesPerDestinationDomain()
-        {
-            var rows = Xml.GetByDestinationReport(StartSentDate: Today, EndSentDate: EndOfToday, IsSourceXML: true, IsReportLanguageEN: false);
+            // With IsReportLanguageEN false, the formatted date starts day first; with true, month first.
+            Assert.All(rows, r => Assert.Equal(Today.ToString(DateFormat(isReportLanguageEN)), r.FormatedSentDate.Substring(0, 10)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ByDestinationReportCountsMessagesPerDestinationDomain(bool isReportLanguageEN)
+        {
+            var rows = Xml.GetByDestinationReport(StartSentDate: Today, EndSentDate: EndOfToday, IsSourceXML: true, IsReportLanguageEN: isReportLanguageEN);
 
             // example.com counts the first message's To recipient and the second message,
             // example.net the first message's Cc recipient, other.org the third.
             Assert.Equal(new[] { "example.com:2", "example.net:1", "other.org:1" }, rows.Select(r => r.DestinationDomain + ":" + r.Quantity).OrderBy(r => r));
-            Assert.All(rows, r => Assert.Equal(Today.ToString("dd/MM/yyyy"), r.FormatedSentDate.Substring(0, 10)));
+            Assert.All(rows, r => Assert.Equal(Today.ToString(DateFormat(isReportLanguageEN)), r.FormatedSentDate.Substring(0, 10)));
         }
 
         [Fact]
@@ -161,13 +176,7 @@
             DateTime earlier = Today.AddDays(-3).AddHours(10);
             // A folder of its own lets an XMLManager read this one copied message alone.
             string folder = Path.Combine(_log.Folder, "earlier");
-            string hourFolder = Path.Combine(folder, earlier.ToString("yyyy-MM-dd"), earlier.ToString("HH"));
-            Directory.CreateDirectory(hourFolder);
-            var logged = XElement.Load(_log.Files().First());
-            logged.Element("Library").Element("Mailer").Element("Date").Value = earlier.ToString("yyyy-MM-ddTHH:mm:ss.fff");
-            // The file name follows the relay's pattern: date and time to the millisecond, an
-            // underscore and a login part.
-            logged.Save(Path.Combine(hourFolder, earlier.ToString("yyyy-MM-dd_HH-mm-ss-fff") + "_YWxpY2U=.xml"));
+            CopyLoggedMessage(folder, earlier);
 
             var message = new XMLManager(folder).GetMessages(StartSentDate: earlier.Date, EndSentDate: earlier.Date.AddDays(1).AddSeconds(-1), IsSourceXML: true).Single();
 
@@ -176,6 +185,47 @@
             Assert.Equal(earlier.ToString("yyyyMMdd") + "000001", message.MessageID);
             // From half past the hour before to ten past its own hour: its hour's folder is read too.
             Assert.Single(new XMLManager(folder).GetMessages(StartSentDate: earlier.AddMinutes(-30), EndSentDate: earlier.AddMinutes(10), IsSourceXML: true));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReportLanguageDecidesTheDateOrderOnAnUnambiguousDay(bool isReportLanguageEN)
+        {
+            // On a day whose number equals its month both orders write the same text, so the
+            // checks on today's log cannot always tell them apart. The seventeenth of March can
+            // only be written one way in each order.
+            DateTime sent = new DateTime(2024, 3, 17, 10, 0, 0);
+            string folder = Path.Combine(_log.Folder, "unambiguous");
+            CopyLoggedMessage(folder, sent);
+            DateTime start = sent.Date, end = sent.Date.AddDays(1).AddSeconds(-1);
+            string expected = sent.ToString(DateFormat(isReportLanguageEN));
+
+            var analytical = new XMLManager(folder).GetAnalyticalReport(StartSentDate: start, EndSentDate: end, IsSourceXML: true, IsReportLanguageEN: isReportLanguageEN);
+            var byDestination = new XMLManager(folder).GetByDestinationReport(StartSentDate: start, EndSentDate: end, IsSourceXML: true, IsReportLanguageEN: isReportLanguageEN);
+
+            // The one copied message is its sender's only message of that day.
+            Assert.Equal("1", analytical.Single().Quantity.ToString());
+            Assert.Equal(expected, analytical.Single().FormatedSentDate.Substring(0, 10));
+            // Which logged message was copied decides how many domains appear, but not their date.
+            Assert.NotEmpty(byDestination);
+            Assert.All(byDestination, r => Assert.Equal(expected, r.FormatedSentDate.Substring(0, 10)));
+        }
+
+        /// <summary>
+        /// Copies a message of the fixture's log into folder as the relay would have filed it at
+        /// sentDate: under that day's and hour's folders, with that date in its Mailer element and
+        /// in its file name. Copying again to the same folder and date overwrites the copy.
+        /// </summary>
+        private void CopyLoggedMessage(string folder, DateTime sentDate)
+        {
+            string hourFolder = Path.Combine(folder, sentDate.ToString("yyyy-MM-dd"), sentDate.ToString("HH"));
+            Directory.CreateDirectory(hourFolder);
+            var logged = XElement.Load(_log.Files().First());
+            logged.Element("Library").Element("Mailer").Element("Date").Value = sentDate.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+            // The file name follows the relay's pattern: date and time to the millisecond, an
+            // underscore and a login part.
+            logged.Save(Path.Combine(hourFolder, sentDate.ToString("yyyy-MM-dd_HH-mm-ss-fff") + "_YWxpY2U=.xml"));
         }
 
         /// <summary>
@@ -222,6 +272,25 @@
             // Three messages, two senders and three destination domains, matching the direct
             // queries above.
             Assert.Equal(rows, Viewed().Tables[table].Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("en-US", "rdoAnalytical", "Analytical", true)]
+        [InlineData("pt-BR", "rdoAnalytical", "Analytical", false)]
+        [InlineData("en-US", "rdoByDestination", "ByDestination", true)]
+        [InlineData("pt-BR", "rdoByDestination", "ByDestination", false)]
+        public void GeneratedReportWritesDatesInTheLanguagesOrder(string language, string reportType, string table, bool monthFirst)
+        {
+            // The form's language setting decides the date order of the aggregated reports, as
+            // IsReportLanguageEN does for the direct queries above.
+            Open(s => s.GetItem("Language").Value = language);
+            Control<RadioButton>(reportType).Checked = true;
+
+            Assert.Single(FormDriver.Call(_form, "btnGenerate_Click", null, EventArgs.Empty));
+
+            var dates = Viewed().Tables[table].Rows.Cast<DataRow>().Select(r => ((string)r["FormatedSentDate"]).Substring(0, 10)).ToList();
+            Assert.NotEmpty(dates);
+            Assert.All(dates, d => Assert.Equal(Today.ToString(DateFormat(monthFirst)), d));
         }
 
         [Fact]
